The gun upgrade panel shows every cost in the same white digits whether or not the player can pay it. The only way to find out is to tap the button, and a tap the player cannot afford quietly switches to the shop screen. Costs the player cannot currently afford should stand out in a warning colour, checked against coins or crystals to match each row, so that switch isn't a surprise.

Today DrawGunShower draws each cost group, made of the spend mark, the currency icon and the picture digits from the row's PicNumShower, only when that row's button is unmasked. It draws them the same way every frame. The affordability check lives only in the click handlers. OnDamageUpGradeClick, OnFiringRateUpGradeClick and OnAdvGunChanceUpGradeClick compare GameState.sPlayerMoney against the cached cost. The multi-shot and duration handlers compare GameState.sPlayerCrystal. When the comparison fails, the handler sets GameState.sCurrentUI to the shop. The panel already has everything it needs to show the outcome in advance, but it never does.

I want one small drawing helper that takes a PicNumShower, the cost and the amount the player holds. It saves GUI.color, switches to a warning colour when the amount held is below the cost, draws the number, and then restores the colour. Each of the five DrawNumber calls in DrawGunShower goes through it. The damage, firing-rate and chance rows pass sPlayerMoney, and the multi-shot and duration rows pass sPlayerCrystal, exactly as their handlers do. I expose the colour as a public Color field with a reddish default, so it can be tuned in the inspector. Scene setup code that builds the panel field by field never sets it, so the default simply applies there.

I considered tinting the whole cost group, or greying the button through ClickableTexture's mask. The mask already means "capped", and OnClick's handlers return early on it. Reusing it for "can't afford" would block the shop redirect and would conflict with CheckGrayButtons, which never unmasks. Tinting only the digits keeps the meaning narrow. Saving and restoring GUI.color inside the helper also means the following DrawText and button OnDraw calls are unaffected. PicNumShower probably renders its digits with GUI.DrawTexture, which honours GUI.color. That still has to be checked against its implementation.

The comparison must mirror the handlers' >= exactly. An exact match is affordable and stays white, because the handler would accept it. Capped rows are never drawn, so their zeroed cost never reaches the helper. Because the check runs every frame, the colour updates on its own after a purchase lowers the balance or after returning from the shop. A test should pin the boundary case where cost equals the amount held, and the currency used for each row.

For example, multi-shot level 4 costs 110 crystals by CalcMultipleAttackCost. With 100 crystals the digits currently render white, and after the change they render in the warning colour. With 110 crystals they stay white in both cases. Chance grade 3 costs 4000 coins. A player holding 3999 coins sees 4000 tinted, while the firing-rate cost beside it is judged separately against the same coin balance.

@@ -755,6 +755,23 @@
                  			mTimeUpGrade.HitTest(position, touchPhase));	
 	}
 	
+	//买不起时花费数字的颜色
+	public Color mUnaffordableCostColor = new Color(1f, 0.3f, 0.3f);
+
+	//画花费数字，买不起时变色
+	public virtual void DrawCostNumber(PicNumShower numPic, int cost, int owned)
+	{
+		// Uses the same >= rule as the click handlers, so an exact match stays white. The
+		// previous GUI.color is restored so later drawing is not tinted.
+		Color oldColor = GUI.color;
+		if (owned < cost)
+		{
+			GUI.color = mUnaffordableCostColor;
+		}
+		numPic.DrawNumber(cost);
+		GUI.color = oldColor;
+	}
+
 	//画界面
 	public virtual void DrawGunShower()
 	{
@@ -777,13 +794,13 @@
 		{
 			GUI.DrawTexture(mDamageSpendRect, mSpend.texture);
 			GUI.DrawTexture(mDamageCoinRect, mCoin.texture);
-			mDamageSpendCoinNumPic.DrawNumber(mDamageSpendCoinNum);
+			DrawCostNumber(mDamageSpendCoinNumPic, mDamageSpendCoinNum, GameState.sPlayerMoney);
 		}
 		if (!mFiringRateUpGrade.GetIsMasked())
 		{
 			GUI.DrawTexture(mFiringRateSpendRect, mSpend.texture);
 			GUI.DrawTexture(mFiringRateCoinRect, mCoin.texture);
-			mFiringRateSpendCoinNumPic.DrawNumber(mFiringRateSpendCoinNum);
+			DrawCostNumber(mFiringRateSpendCoinNumPic, mFiringRateSpendCoinNum, GameState.sPlayerMoney);
 		}
 
 		// The multi-shot row draws the crystal icon, since it is paid in crystals.
@@ -791,7 +808,7 @@
 		{
 			GUI.DrawTexture(mMultipleAttacksSpendRect, mSpend.texture);
 			GUI.DrawTexture(mMultipleAttacksCryticalRect, mCrytical.texture);
-			mMultipleAttacksSpendCrystalNumPic.DrawNumber(mMultipleAttacksSpendCrystalNum);
+			DrawCostNumber(mMultipleAttacksSpendCrystalNumPic, mMultipleAttacksSpendCrystalNum, GameState.sPlayerCrystal);
 		}
 		
 		// The chance row is paid in coins and shows the coin icon.
@@ -799,7 +816,7 @@
 		{
 			GUI.DrawTexture(mAdvanceSpendRect, mSpend.texture);
 			GUI.DrawTexture(mAdvanceCoinRect, mCoin.texture);
-			mAdvanceSpendCoinNumPic.DrawNumber(mAdvGunChanceCost);
+			DrawCostNumber(mAdvanceSpendCoinNumPic, mAdvGunChanceCost, GameState.sPlayerMoney);
 		}
 				
 		// The duration row is paid in crystals and shows the crystal icon.
@@ -807,7 +824,7 @@
 		{
 			GUI.DrawTexture(mTimeSpendRect, mSpend.texture);
 			GUI.DrawTexture(mTimeCrystalRect, mCrytical.texture);
-			mTimeSpendCrystalNumPic.DrawNumber(mTimeSpendCrystalNum);
+			DrawCostNumber(mTimeSpendCrystalNumPic, mTimeSpendCrystalNum, GameState.sPlayerCrystal);
 		}
 		// Text is drawn before the buttons, and DrawText restores GUI.matrix, so the buttons draw
 		// in plain screen coordinates.
